The log-category builder only recognises the actions "GetOne" and "GetAll" when they are spelled exactly so. Other spellings, such as "getall" or "GetOne " with a trailing space, silently return an empty list. A caller cannot tell this apart from "no categories exist", so a small typo or a value read from configuration quietly hides data.

Action names should be accepted regardless of letter case and surrounding white space. Callers should also be able to refer to the recognised names instead of repeating bare strings. Unrecognised or empty actions should still return an empty list, as they do today.

At present the entity overload of BuildParts switches directly on _param.Action with the literal labels "GetOne" and "GetAll". A C# string switch is an ordinal, case-sensitive comparison. The comment above the switch says so, and says that any other value, including null, falls through to the empty list built at the top of the method. The trouble is that the empty list is also what a legitimate "GetAll" returns when the table is empty. A mis-cased or padded action is therefore indistinguishable from an empty result, and nothing is thrown or logged.

The Directors pass their parameter objects straight into BuildParts. The Action value on those objects is set somewhere upstream, probably from code or configuration that does not always keep the exact casing. Being lenient about case and white space costs nothing, because there are only two actions and they cannot collide with each other under case folding.

I want a single place that turns the caller's Action into one of the canonical names, or into nothing. A private static helper, ResolveAction, does this. It trims the value and compares it with StringComparison.OrdinalIgnoreCase against each known name. It returns the canonical constant on a match and null otherwise, including for null or blank input via String.IsNullOrWhiteSpace. The switch then runs on the resolved value. A null switch value matches no case, so the existing fall-through to the empty list stays exactly as it is for unknown actions.

I am using ordinal ignore-case rather than a culture-aware comparison or ToLower. Culture-sensitive folding can behave unexpectedly for some letters under certain cultures, and these are fixed identifiers, not user text. All the needed types live in System, which the file already imports, so no new using is required.

The names are exposed as public constants, ActionGetOne and ActionGetAll, so callers can set Action without retyping the strings. The case labels use those constants too, which keeps the helper and the switch from drifting apart. Switching on const strings is legal, so the shape of the switch does not change.

I considered normalising _param.Action in place before translating, so the data layer would also see the canonical spelling. That would mutate the caller's object, which a caller could notice. The data-layer call is already chosen by which controller method runs, LogCategory_GetOne or LogCategory_GetAll, so the Action value carried through TranslateToDataLayer probably does not steer anything there. That is still worth checking. For now I leave _param untouched. The search overload never reads Action, so it needs no change. The comment above the switch describes case-sensitive matching and the file header says nothing about case, so both get corrected.

Two examples show the effect. With Action set to "getall", the current switch matches nothing and returns an empty list without ever calling the controller. The new code resolves it to "GetAll", calls LogCategory_GetAll, and returns the translated list in the controller's order. With Action set to "GetOne " (trailing space), the current code again returns an empty list. The new code resolves it to "GetOne" and returns a one-element list from LogCategory_GetOne. With Action "Search", null, or "   ", both versions return an empty list. The exact spellings "GetOne" and "GetAll" take the same branches as before, so existing callers get the same results.

Tests should cover several cases. Mixed case and padded inputs for both actions should reach the right controller method. Null, empty, whitespace-only and unknown actions should still yield an empty list. The exact canonical spellings should continue to work.

@@ -2,8 +2,9 @@
  * Loads log-category records for the business layer. Each call creates its own
  * LogCategoryController, passes it the request translated by LogCategoryTranslator, and translates
  * the data-layer results back into business entities. The entity overload chooses between a
- * single-record and an all-records fetch by the Action string, while the search overload always
- * goes through the controller's search call.
+ * single-record and an all-records fetch by the Action string, matched without regard to case or
+ * surrounding white space, while the search overload always goes through the controller's
+ * search call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
   public class LogCategory_Builder : ILogCategory_builder
   {
 
+	// Action names recognised by BuildParts(ILogCategory_biz). Matching ignores case and
+	// surrounding white space, so " getall " selects the same branch as "GetAll".
+	public const string ActionGetOne = "GetOne";
+	public const string ActionGetAll = "GetAll";
+
+	// Maps a caller-supplied Action onto one of the names above. Returns null when the value is
+	// null, blank or not a recognised action, which sends BuildParts to its empty-list result.
+	private static string ResolveAction(string _action)
+	{
+		if( String.IsNullOrWhiteSpace(_action) )
+			return null;
+
+		string _trimmed = _action.Trim();
+
+		if( String.Equals(_trimmed, ActionGetOne, StringComparison.OrdinalIgnoreCase) )
+			return ActionGetOne;
+
+		if( String.Equals(_trimmed, ActionGetAll, StringComparison.OrdinalIgnoreCase) )
+			return ActionGetAll;
+
+		return null;
+	}
+
 	public List<ILogCategory_biz> BuildParts(ILogCategory_biz _param)
 	{
 		ILogCategory_biz _part = new LogCategory_biz();
@@ -30,16 +54,16 @@
 		List<ILogCategory_biz> _parts = new List<ILogCategory_biz>();
 		List<ILogCategory> _dl_parts = new List<ILogCategory>();
 
-		// Only "GetOne" and "GetAll" are handled, matched case-sensitively. Any other value,
-		// including null, returns the empty list built above.
-		switch( _param.Action )
+		// Only "GetOne" and "GetAll" are handled, matched ignoring case and surrounding white
+		// space. Any other value, including null or blank, returns the empty list built above.
+		switch( ResolveAction(_param.Action) )
 		{
-			case "GetOne":
+			case ActionGetOne:
 				_part = LogCategoryTranslator.TranslateFromDataLayer(dataControl.LogCategory_GetOne(LogCategoryTranslator.TranslateToDataLayer(_param)));
 				_parts.Add(_part);
 				return _parts;
 
-			case "GetAll":
+			case ActionGetAll:
 				_dl_parts = dataControl.LogCategory_GetAll(LogCategoryTranslator.TranslateToDataLayer(_param));
 				_parts = _dl_parts.Select(p => LogCategoryTranslator.TranslateFromDataLayer(p)).ToList();
 				return _parts;
